Exiting from the tray or toolbar is meant to end every copy of this restart tool started from its own folder, but it often leaves copies running. The exit routine can kill the current process before it reaches the others in the list. A single process whose module path cannot be read, or one that fails to die, stops the sweep. The other helper that ends duplicates compares the wrong path, so it never tests the candidate at all. A leftover copy keeps its own timer and fires a second restart at 09:30 and 19:30.

The exit entries all end in exitMenuItem_Click, which hides the icon, closes and disposes the form, calls Application.Exit and then the parameterless KillProcessExists. That method lists processes named KDPTHRWebServerStartMain and kills each one whose MainModule.FileName equals StartupPath joined with KDPTHRWebServerStartMain.exe. Its own comment admits the current process matches that path too. Nothing sets it apart, so the order GetProcessesByName returns decides the outcome. If the current process comes first, Kill ends it at once and the loop never reaches the others.

The second weakness is MainModule itself. Reading it fails for processes this one cannot open, such as those in another session, those of the other bitness, or ones that exited after the list was taken. The comment says the caller's catch swallows that. It does, but it swallows it for the whole loop, so every later candidate is left alive. A Kill on a process that has just exited throws as well, with the same result.

The overload KillProcessExists(string name) has a different bug. It compares this program's assembly location with curProcess.MainModule.FileName, meaning its own main module, and never looks at the candidate. The test is therefore the same for every candidate: either the first other process with that name is killed whatever folder it came from, or none is. Its comment already describes this.

I want one way to ask whether a process was started from a given file, with an unreadable module counting as no match. I will add a small static helper, IsSameFile, next to setKill. It wraps the MainModule read in try/catch and returns false on any failure. It compares with StringComparison.OrdinalIgnoreCase, because Windows paths are not case-sensitive and the module name may well be reported with different casing than StartupPath. Both kill methods then use it, and the overload gets the candidate's path, which is what its test plainly meant.

In the parameterless method I skip the current process inside the loop. Each Kill is wrapped in its own try/catch so that one failure does not stop the others, and Close still follows for every handled candidate. After the loop the current process is killed if its own path matches, the same way it was killed before. The only difference is that it now happens last. I choose this over dropping the self-kill, because the exit handler probably counts on it when something keeps the process alive after Application.Exit, and removing it would change what exit does. I also keep the overload's break and its rule of one victim per call; only the comparison changes. Its comment is rewritten, since the old one would now be false.

Here is an example. StartupPath is C:\Tools\StartMain, and GetProcessesByName returns this process, id 100, then another copy, id 200, both from that folder. Today id 100 matches first, kills itself, and id 200 keeps running with its timer. With the new lines id 100 is skipped, id 200 is killed and closed, and then id 100 kills itself. Now suppose the list is id 300 from another user's session, then id 200, then id 100. Today reading 300's MainModule throws, the loop ends in the caller's catch, and both 200 and 100 survive that line. The form has been closed already, so 100 probably still exits through Application.Exit, but 200 stays. With the new lines 300 is treated as no match, 200 is killed, and 100 ends last.

There are some edge cases to note. A candidate that exits between the path check and Kill now just passes through the inner catch. If the current process's own module read fails, IsSameFile returns false and it is not force-killed, so the process depends on Application.Exit alone. I judge that safer than throwing out of the exit handler. The handler's outer catch stays in place. StartMain, the timer and the form handlers are untouched, so constructing the form and invoking StartMain by reflection behave as they do now.

A test should pin down IsSameFile. It should return true for the current process against its own MainModule path given in different casing, and false for a path elsewhere. A test of the exit sweep that starts real processes is awkward because the last step only fires when the running program is KDPTHRWebServerStartMain.exe itself, and then kills it. The self-kill rule is therefore best checked by reading the order, not by running it.

@@ -105,6 +105,21 @@
             catch { }
 
         }
+        /// <summary>
+        /// True when the main module of _process is the file at path, ignoring case. A process
+        /// whose module cannot be read (other session or bitness, already exited) is no match.
+        /// </summary>
+        private static bool IsSameFile(Process _process, string path)
+        {
+            try
+            {
+                return string.Equals(_process.MainModule.FileName, path, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
         private void notifyIcon1_DoubleClick(object sender, EventArgs e)
         {
             // A maximized state is ignored; MaximizeBox is off.
@@ -152,13 +167,14 @@
         private void KillProcessExists(string name)
         {
             System.Diagnostics.Process curProcess = System.Diagnostics.Process.GetCurrentProcess();
+            string ownPath = System.Reflection.Assembly.GetExecutingAssembly().Location.Replace("/", "\\");
             System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName(name);
             foreach (System.Diagnostics.Process process in processes)
             {
-                // The path test compares this program's assembly location with its own main
-                // module, not with the candidate's. When it holds, the first other process with
-                // the name is killed.
-                if (process.Id != curProcess.Id && System.Reflection.Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == curProcess.MainModule.FileName)
+                // The path test compares this program's assembly location with the candidate's
+                // main module, so only a copy started from the same file matches. The first such
+                // other process is killed; one whose module cannot be read is skipped.
+                if (process.Id != curProcess.Id && IsSameFile(process, ownPath))
                 {
                     process.Kill();
                     setKill(process);
@@ -197,16 +213,27 @@
 
         private void KillProcessExists()
         {
+            System.Diagnostics.Process curProcess = System.Diagnostics.Process.GetCurrentProcess();
+            string ownPath = Path.Combine(System.Windows.Forms.Application.StartupPath, "KDPTHRWebServerStartMain.exe");
             System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName("KDPTHRWebServerStartMain");
             foreach (System.Diagnostics.Process process in processes)
             {
-                // The current process also matches this path. MainModule can throw; the caller's
-                // catch swallows it.
-                if (Path.Combine(System.Windows.Forms.Application.StartupPath, "KDPTHRWebServerStartMain.exe") == process.MainModule.FileName)
-                {
-                    process.Kill();
+                // The current process also matches this path, so it is left for last: killing it
+                // here would end the loop before the others. A process whose module cannot be
+                // read is skipped, and a failed kill does not stop the rest.
+                if (process.Id != curProcess.Id && IsSameFile(process, ownPath))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch { }
                     process.Close();
                 }
+            }
+            if (IsSameFile(curProcess, ownPath))
+            {
+                curProcess.Kill();
             }
         }
 
